A measure node ref can hold a linear or an angular measure ref that was widened into it, yet it gives callers no direct way to learn which it is. The information sits in the text before the colon, and equality ignores it, so anyone who needs to choose between linear and angular handling has to take the string apart and compare prefixes by hand. Let callers ask a measure ref for its prefix, and whether it stands for a linear measure, an angular one, or no specific kind. Existing text, equality, hashing and conversions must stay as they are.

The wider measure ref is a meeting point. Linear and angular measure refs both convert to it implicitly, and each conversion passes its whole text to the string constructor. The comment on that constructor says what follows: a linear ref keeps its "LINEARMEASURENODE:" text because a colon is already there. So the specific kind survives widening, but only as part of a string. The one piece offered separately here is GuidString, which takes what follows the last colon and drops the rest.

That leaves an awkward gap. Code that receives a measure ref and must treat linear and angular measures differently has to know the prefix spelling and do its own splitting. Equality cannot help, because the operators compare GuidString on both sides and deliberately disregard the prefix. The cast to a narrower ref is no test either: the explicit conversions to the linear and angular refs simply pass the text along, so a successful cast says nothing about what the ref really was.

I want the ref to answer the question itself. The natural counterpart to GuidString is a property for the other half of the text, so I add KnuckleString, using the word the type already has for its prefix. On top of it come IsLinear and IsAngular, which compare that prefix with the two known spellings, and HasSpecificKind, which is true when either of them is. The last one lets a caller spot a ref that carries only the general prefix without writing out both checks.

I considered an enum for the kind, but it would put another public type in the namespace and raise the question of what to do with prefixes that belong to neither kind. Booleans settle that plainly: an unfamiliar prefix is neither linear nor angular, and the raw prefix remains readable. I also considered making equality depend on the prefix. That would break the documented promise that a widened linear ref equals a "MEASURENODE:" ref with the same GUID text, and any dictionary keyed on these refs could start missing entries.

Take a ref widened from "LINEARMEASURENODE:7d3f0c52-0b1e-4c55-9a54-2f6f5f0c1a11". At present GuidString gives "7d3f0c52-0b1e-4c55-9a54-2f6f5f0c1a11" and nothing else here separates out the front. With the new members KnuckleString gives "LINEARMEASURENODE", IsLinear is true, IsAngular is false and HasSpecificKind is true. A ref built from the bare GUID text gets the "MEASURENODE" prefix, so KnuckleString gives "MEASURENODE" and all three booleans are false. The two refs still compare equal, since their GuidString values match.

The split has to agree with the existing one. GuidString uses the last colon, so KnuckleString cuts at the last colon too, and the two pieces plus that colon always rebuild the text when a colon is present. Text such as "A:B:x" therefore yields "A:B" and "x", with no middle part lost. If the text somehow has no colon, which probably needs a route around the string constructor, I return Knuckle, because that is the prefix the constructor would have supplied. A default struct value probably has no text at all, and there the new property fails just as GuidString would; I leave that alone.

The prefixes are compared exactly, including case. The refs write them in one spelling, and a loose match would claim a kind for text the program itself does not produce. I hold the linear and angular spellings as private constants beside Knuckle, since they are needed only for these checks. The angular ref writes its prefix as a literal in its Guid constructor, and the linear ref uses its own Knuckle, whose accessibility I would still have to check before relying on it. The cost is that the spellings now live in two places, so the comment says they must match.

The new properties are derived entirely from the text, so I mark them to be ignored by Newtonsoft.Json. The converter for these refs probably never looks at individual properties, but the marking makes it clear that they are not data to be stored. The comments on the constructor and on equality also deserve a sentence each: the first should say that the kept prefix is what the kind checks read, and the second should warn that two equal refs can report different kinds. That warning matters for anyone who removes duplicates and then asks the survivor for its kind.

A test should widen a real linear ref and a real angular ref, built from a Guid, and check all four members, because that also catches the spellings drifting apart. It should check a plain measure ref, a ref with an unfamiliar prefix and text with two colons. Finally it should assert that a linear ref and a general ref with the same GUID remain equal with equal hash codes while IsLinear differs between them.

@@ -1,8 +1,8 @@
 /*
  * Declares only a reference struct for measure nodes, which holds one string of prefix, colon and
  * GUID text. It widens implicitly to the node and base refs and narrows explicitly back, and
- * equality and hashing use the text after the last colon. Linear measure refs convert into this
- * wider type.
+ * equality and hashing use the text after the last colon. Linear and angular measure refs convert
+ * into this wider type, and the text before the last colon tells which of them a ref came from.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
             /// constructor runs.
             /// </summary>
             public const string Knuckle = "MEASURENODE";
+            /// <summary>
+            /// Prefixes of the narrower measure refs that widen into this type. They must match the
+            /// text which those refs write themselves.
+            /// </summary>
+            private const string LinearKnuckle = "LINEARMEASURENODE";
+            private const string AngularKnuckle = "ANGULARMEASURENODE";
 
 
             public static explicit operator SdcMeasureNode__Ref(SdcNode__Ref source) => new SdcMeasureNode__Ref(source.AsString);
@@ -40,7 +46,8 @@
             public static readonly System.Type TypeReferredTo = typeof(ISdcMeasureNode);
             /// <summary>
             /// A linear measure ref widened to this type keeps its "LINEARMEASURENODE:" text,
-            /// because that text already contains a colon.
+            /// because that text already contains a colon. The same holds for an angular one.
+            /// IsLinear and IsAngular read the kind from that kept prefix.
             /// </summary>
             public SdcMeasureNode__Ref(string value) {
                   if (value.Contains(":")) {
@@ -62,6 +69,40 @@
             /// </summary>
             public string GuidString => AsString.Split(':').Last();
 
+            /// <summary>
+            /// The text before the last colon, the counterpart of GuidString. Text without any
+            /// colon counts as having this type's own prefix.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string KnuckleString {
+                  get {
+                        int colon = AsString.LastIndexOf(':');
+                        if (colon < 0) {
+                              return Knuckle;
+                        }
+                        return AsString.Substring(0, colon);
+                  }
+            }
+
+            /// <summary>
+            /// True when the prefix is that of a linear measure ref.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsLinear => KnuckleString == LinearKnuckle;
+
+            /// <summary>
+            /// True when the prefix is that of an angular measure ref.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsAngular => KnuckleString == AngularKnuckle;
+
+            /// <summary>
+            /// False for a plain "MEASURENODE:" ref and for any prefix that is neither linear nor
+            /// angular.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasSpecificKind => IsLinear || IsAngular;
+
             public override string ToString() {
                   return AsString;
             }
@@ -70,6 +111,8 @@
 
             /// <summary>
             /// The GUID part alone decides equality; GetHashCode hashes that part only too.
+            /// Two equal refs can therefore differ in KnuckleString, and so in IsLinear and
+            /// IsAngular.
             /// </summary>
             public static bool operator ==(SdcMeasureNode__Ref lhs, SdcMeasureNode__Ref rhs) => lhs.GuidString == rhs.GuidString;
             public static bool operator !=(SdcMeasureNode__Ref lhs, SdcMeasureNode__Ref rhs) => lhs.GuidString != rhs.GuidString;
